COM clients of the mail wrapper can only add recipients one at a time, passing a separate display name and address for each. Scripting callers such as VBA or VBScript usually hold recipients as one Outlook-style string, for example "Ann Lee <address>; address". Today they must split and parse that string themselves, which is tedious and error-prone in those languages. The wrapper should accept a whole semicolon-separated list for To, Cc and Bcc, handle the "Name <address>" form as well as bare addresses, and tell the caller how many recipients it added.

Right now MapiCom is a thin pass-through. AddToRecipient, AddCcRecipient and AddBccRecipient each take one name and one email and forward them unchanged to Mapi. Because the class is marked ClassInterfaceType.None, COM callers only reach what IMapiCom declares. That interface lists exactly the seven pass-through members, so the only way to address a message is one call per recipient.

That is the gap. A COM client is typically a macro or a script, and the recipients it has usually come from a cell, a form field or a configuration value. Such a value is one string like "Ann Lee <ann@...>; bob@...", the same shape Outlook and most mail clients show. In VBScript, turning that into name/email pairs means Split, InStr, Mid and Trim with off-by-one risks, written again by every caller. The wrapper is the natural place to do it once, because its whole job is to adapt Mapi to what COM callers can comfortably use.

I plan three new public methods on MapiCom, AddToRecipients, AddCcRecipients and AddBccRecipients, each taking a single string. I also add all three to IMapiCom, or they would stay unreachable from COM as the class comment warns. Each one returns an int with the number of recipients actually added. A script can then check that its list was not empty or wholly malformed without counting separators itself. The names are the singular names plus an "s", which reads naturally from VBA and keeps the existing members untouched. The test code that builds an IMapiCom and sets Subject, Body, an attachment and calls Send keeps compiling and behaving exactly as before.

The parsing lives in one private static helper, AddRecipientList, which receives the list and a delegate to call for each entry. I considered a kind flag or enum that switches between the three adders. A private delegate type, RecipientAdder, is simpler. Each public method passes its own single-recipient method group, such as AddToRecipient. The binding goes through the virtual override on this instance, so anything a subclass does in AddToRecipient also applies to list entries. I declare the delegate type myself instead of relying on Action<string, string>, so I do not assume anything about the target framework version.

For the separator I choose the semicolon only. A comma looks tempting, but display names often contain one, as in "Lee, Ann <address>". Splitting on commas would tear such an entry into two broken recipients. Each piece is trimmed, and empty pieces are skipped. That makes a trailing semicolon, a doubled one, or a list that is only whitespace harmless.

A second private helper, SplitRecipient, turns one trimmed entry into a name and an email. If the entry contains '<' and its last character is '>', the email is the text between the last '<' and the final '>'. The name is whatever comes before that '<', trimmed and stripped of surrounding double quotes. When that name part is empty, as in "<address>", the address doubles as the display name. An entry without that bracket form is treated as a bare address and passed as both name and email. It is not guaranteed that Mapi handles an empty name well, and using the address as the visible name is the common convention, so I fall back to the address instead of passing an empty string.

Entries like "Ann <>" have an empty address after extraction. Passing an empty email to Mapi would probably fail late, inside Send, where a script can hardly tell which entry caused it. So SplitRecipient returns false for such an entry, and the list helper skips it without counting it. The return value then tells the caller something useful. An entry such as "Ann <a@b> x" does not end in '>', so it falls into the bare branch and is passed whole. I accept that and do not try to guess at free text after the bracket.

A null or empty list string returns 0 without calling any adder. From COM, an unset VBA string arrives as null or empty, and adding nothing is the honest result. Throwing here would punish a script that simply had no Cc recipients for this message.

Take the input "Lee, Ann <a@x>; b@y;". Today there is no way to pass it in one call. A caller using AddToRecipient directly would need two calls, AddToRecipient("Lee, Ann", "a@x") and AddToRecipient("b@y", "b@y"). With the new AddToRecipients the split on ';' gives "Lee, Ann <a@x>", " b@y" and "". The first yields name "Lee, Ann" and email "a@x". The second trims to "b@y" and yields name and email both "b@y". The third is skipped as empty. The method makes exactly those two AddToRecipient calls and returns 2.

A second example is "\"Bob\" <b@y>; <c@z>; Ann <>". The first entry gives name Bob without quotes and email "b@y". The second gives email "c@z" with the name falling back to "c@z". The third has an empty address and is skipped. The method calls AddToRecipient twice and returns 2.

Besides the three methods and the helpers, the header comment at the top of the file has to change. It says IMapiCom declares "the same seven members", which stops being true. I will say ten and mention that three of them take a recipient list and go through the single-recipient overrides. The My namespace and every existing member stay exactly as they are. The existing overrides keep their signatures and their pure pass-through behavior.

Tests should pin down a few cases. The return count covers mixed "Name <address>" and bare entries. Empty and whitespace-only entries are skipped, and "Name <>" entries are neither added nor counted. Commas inside display names must survive intact. Quoted names lose their quotes, and a bracket-only entry uses the address as its name. A null or empty list returns 0. Each list method must route to its own kind, so Cc entries never arrive as To entries. A subclass or a recording stand-in of MapiCom that overrides the single adders could capture the calls, since the list methods go through the virtual members.

Finally, the new members must appear in IMapiCom. A COM client that creates the object through its ProgID and uses the interface should see them immediately, with no other registration change on my side.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Mapi mail class to COM clients: each override forwards its arguments straight to the
  * base class, so all mail behavior stays in Mapi. Because the class interface is suppressed, COM
- * callers reach these members only through IMapiCom, which declares the same seven members. The
- * nested My namespace adds a static accessor for the MySettings default instance.
+ * callers reach these members only through IMapiCom, which declares the same ten members. Three
+ * of them accept a whole semicolon-separated recipient list and add each entry through the
+ * single-recipient overrides. The nested My namespace adds a static accessor for the MySettings
+ * default instance.
  */
 using MapiDotNet;
 using System.Runtime.InteropServices;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Add several To recipients from one semicolon-separated list.
+        /// </summary>
+        /// <param name="recipients">Entries such as "Display Name &lt;address&gt;; address".</param>
+        /// <returns>The number of recipients added.</returns>
+        [ComVisible(true)]
+        public int AddToRecipients(string recipients)
+        {
+            return AddRecipientList(recipients, AddToRecipient);
+        }
+
+        /// <summary>
         /// Add a single Cc recipient.
         /// </summary>
         [ComVisible(true)]
@@ -38,12 +51,34 @@
         }
 
         /// <summary>
+        /// Add several Cc recipients from one semicolon-separated list.
+        /// </summary>
+        /// <param name="recipients">Entries such as "Display Name &lt;address&gt;; address".</param>
+        /// <returns>The number of recipients added.</returns>
+        [ComVisible(true)]
+        public int AddCcRecipients(string recipients)
+        {
+            return AddRecipientList(recipients, AddCcRecipient);
+        }
+
+        /// <summary>
         /// Add a single Bcc recipient.
         /// </summary>
         [ComVisible(true)]
         public override void AddBccRecipient(string name, string email)
         {
             base.AddBccRecipient(name, email);
+        }
+
+        /// <summary>
+        /// Add several Bcc recipients from one semicolon-separated list.
+        /// </summary>
+        /// <param name="recipients">Entries such as "Display Name &lt;address&gt;; address".</param>
+        /// <returns>The number of recipients added.</returns>
+        [ComVisible(true)]
+        public int AddBccRecipients(string recipients)
+        {
+            return AddRecipientList(recipients, AddBccRecipient);
         }
 
         /// <summary>
@@ -97,6 +132,64 @@
             // Recipients, Subject, Body and attachments are all stored through the base object, so
             // they are set before Send is called.
             base.Send();
+        }
+
+        private delegate void RecipientAdder(string name, string email);
+
+        /// <summary>
+        /// Splits a semicolon-separated recipient list and hands each entry to the given adder.
+        /// Commas are not separators, so display names such as "Lee, Ann" stay intact. Empty
+        /// entries and entries without an address are skipped and not counted.
+        /// </summary>
+        private static int AddRecipientList(string recipients, RecipientAdder add)
+        {
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (string entry in recipients.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                string name;
+                string email;
+                if (SplitRecipient(trimmed, out name, out email))
+                {
+                    add(name, email);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads "Display Name &lt;address&gt;" or a bare address. A missing display name falls
+        /// back to the address; returns false when the address part is empty.
+        /// </summary>
+        private static bool SplitRecipient(string entry, out string name, out string email)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+            {
+                email = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                name = entry.Substring(0, open).Trim().Trim('"').Trim();
+                if (name.Length == 0)
+                {
+                    name = email;
+                }
+            }
+            else
+            {
+                email = entry;
+                name = entry;
+            }
+            return email.Length > 0;
         }
     }
 
@@ -127,6 +220,9 @@
         void AddToRecipient(string name, string email);
         void AddCcRecipient(string name, string email);
         void AddBccRecipient(string name, string email);
+        int AddToRecipients(string recipients);
+        int AddCcRecipients(string recipients);
+        int AddBccRecipients(string recipients);
         string Body { get; set; }
         string Subject { get; set; }
         void AddAttachment(string filename);
